The area checkbox for occupancy groups can contradict the rentable space. If a leaf area's assigned occupancy group does not contribute to presence detection by default but has been associated with the space anyway, the group's own checkbox is checked while the area's checkbox ignores the association and can show unchecked. Users then believe that nothing under the area takes part.

An area should reflect every occupancy group below it that is associated with the space. Groups that neither contribute by default nor are associated must still not affect the area, and keypads and door sensors should behave as they do now.

The converter answers the same question at two levels. For a single `OccupancyGroup` it returns the result of `rentableSpace.IsAnyAssociationPresentForPDIndicator(occupancyGroup)` and looks at nothing else. For an area it collects one bool per indicator in the leaf areas, and there an occupancy group has to pass a filter first: it is only added when `ShouldContributeToPresenceDetectionByDefault` is true. The two levels therefore use different definitions of which groups count, and they can disagree about the same group.

The cause is the condition in the `OccupancyGroups` case of `GetLeafAreaContainingPDIndicatorsContributingToGPD`. It reads a default as if it were the final state. The property name says what a group should do by default, which suggests that the association can be set differently for a particular space, and the direct branch already reports such an association without asking about the default. When the filter rejects a group, its association is never looked up, so the area has no way to know that the group takes part.

Take an area with one leaf area whose assigned group has `ShouldContributeToPresenceDetectionByDefault` false and is associated with the space. Under the present lines nothing is added, the list stays empty, and an empty list means unchecked, so the area gives false while the group itself gives true. With the new condition the association makes the group relevant, the list becomes [true], and the area gives true as well.

A second example has two leaf areas. The first has a default group that is not associated, and the second has a non-default group that is associated. Today the list is [false], so the area shows unchecked although one group below it participates. With the change the list is [false, true], which is the "only some are" situation that the file header describes as null, so the checkbox becomes indeterminate.

The simplest alternative is to drop the default filter and add every assigned group. I reject it because it would change areas that are right today. With one associated default group and one non-default group that is not associated, the list is now [true] and the area is checked. Without any filter the list would be [true, false], and the area would turn indeterminate because of a group that nobody expects to take part. The default flag does useful work for groups that are not associated, so it has to stay for them.

The rule I want is that a group counts when it contributes by default or when it is already associated with the space. I put it in a private method, `IsAssignedOccupancyGroupRelevant`, which takes the leaf area and the rentable space. The two reasons for counting a group deserve separate explanations, and the case in the switch stays a single condition followed by the existing `results.Add`. The null check on `OccupancyGroupAssignedTo` moves into that method, so a leaf area without an assigned group still adds nothing.

The effect on existing results is narrow. The rule only ever adds entries with the value true, because a non-default group is admitted precisely when it is associated. A list that already contains a true keeps its outcome: [true] becomes [true, true], and a mixed list stays mixed. Only an empty list or a list of nothing but false values can change, so the visible difference is that some areas that are unchecked today become checked or indeterminate.

One consequence should be stated openly. If an area has two non-default groups and only one of them is associated, the list is [true] and the area shows checked, not indeterminate. That follows from treating a non-default group without an association as irrelevant, which is how such a group is already treated beside an associated default group. A special rule for areas without default groups would make the same unassociated group count in one area and not in another, so I prefer the uniform rule.

The default flag is tested first, so a default group is accepted without an additional association lookup. A non-default group costs one lookup to decide relevance and, if it is associated, a second one when its value is added. The direct branch makes the same call for a single group, so I expect it to be a plain query, although that is worth checking in `RentableSpace`. Several comments also need to change, because the header and the notes on the list and the switch case should state the new rule.

Tests should pin down the `OccupancyGroups` type with an `Area` as the item. A non-default associated group alone gives true, a non-default group without an association alone gives false, and an unassociated default group beside an associated non-default group gives null. An associated default group beside an unassociated non-default group must still give true, since that is the case an unfiltered version would break. A leaf area with no assigned group should leave the result unaffected. The `Keypads` and `DoorSensors` cases do not go through the new method, so their existing expectations should hold.

@@ -3,7 +3,9 @@
  * checkbox value. It gives true when every relevant presence detection indicator under the item is
  * associated with the space, false when none is, and null when only some are. Single keypads, door
  * sensors and occupancy groups are checked directly; an area is handled by gathering one bool per
- * indicator found in its leaf child areas. Conversion is one way only.
+ * indicator found in its leaf child areas. For an area, an occupancy group counts when it contributes
+ * to presence detection by default or when it is already associated with the space. Conversion is
+ * one way only.
  */
 using System;
 using System.Windows;
@@ -86,6 +88,8 @@
                     break;
 
                 case PDGroupIndicatorType.OccupancyGroups:
+                    // The group's own checkbox shows its association alone, whether or not the group
+                    // contributes by default. The area handling below must not contradict it.
                     if (values[1] is OccupancyGroup occupancyGroup)
                     {
                         return rentableSpace.IsAnyAssociationPresentForPDIndicator(occupancyGroup);
@@ -143,8 +147,10 @@
                                 PDGroupIndicatorType type,
                                 RentableSpace rentableSpace)
         {
-            // Holds one entry per indicator found; leaf areas without indicators add nothing, and
-            // an empty list later means unchecked.
+            // Holds one entry per indicator that counts; leaf areas without such an indicator add
+            // nothing, and an empty list later means unchecked. Occupancy groups that neither
+            // contribute by default nor are associated with the space are left out, so they cannot
+            // turn a checked area indeterminate.
             List<bool> presenceDetectionIndicators = new();
             ReadOnlyCollection<Area> allLeafAreas = rootArea.GetAllChildAreas(true).AsReadOnly();
             foreach (var current in allLeafAreas)
@@ -193,16 +199,44 @@
                     break;
 
                 // Adds at most one entry per leaf area: its assigned occupancy group, and only
-                // when that group contributes to presence detection by default. Leaf areas without
-                // such a group do not affect the result.
+                // when that group contributes to presence detection by default or is already
+                // associated with the rentable space. Leaf areas without such a group do not
+                // affect the result.
                 case PDGroupIndicatorType.OccupancyGroups:
                     //finding if occ group participating in rentable space gpd
-                    if (current.OccupancyGroupAssignedTo != null && current.OccupancyGroupAssignedTo.ShouldContributeToPresenceDetectionByDefault)
+                    if (this.IsAssignedOccupancyGroupRelevant(current, rentableSpace))
                     {
                         results.Add(rentableSpace.IsAnyAssociationPresentForPDIndicator(current.OccupancyGroupAssignedTo));                        
                     }                        
                     break;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the occupancy group assigned to a leaf area counts towards the checkbox
+        /// of an area. A group counts when it contributes to presence detection by default, or when
+        /// it is associated with the rentable space in spite of its default.
+        /// </summary>
+        /// <param name="leafArea">leaf area whose assigned occupancy group is checked</param>
+        /// <param name="rentableSpace">rentable space the occupancy group may be associated with</param>
+        /// <returns>true if the assigned occupancy group counts, false if it does not or if there is none</returns>
+        private bool IsAssignedOccupancyGroupRelevant(Area leafArea, RentableSpace rentableSpace)
+        {
+            if (leafArea.OccupancyGroupAssignedTo == null)
+            {
+                return false;
+            }
+
+            // A default contributor counts even without an association, because a missing
+            // association has to show as unchecked or indeterminate.
+            if (leafArea.OccupancyGroupAssignedTo.ShouldContributeToPresenceDetectionByDefault)
+            {
+                return true;
+            }
+
+            // Any other group counts only while it is associated. For example, an associated default
+            // group next to an unassociated non-default group still gives a checked area.
+            return rentableSpace.IsAnyAssociationPresentForPDIndicator(leafArea.OccupancyGroupAssignedTo);
         }
 
         #region Execution Methods
